The recruitment page cannot rely on the replies it gets from the string-returning handlers. When binding a mailbox fails with an error, the reply carries no message, and it can even say success if the error comes after the dialog is confirmed. Editing a mailbox that no longer exists, or making it the default, also comes back as a bare failure, although the user sees a warning. All these handlers should answer errors in the same way: a failed result with a message giving the reason. Cancelled dialogs, existing texts and successful replies stay as they are.

Seven handlers in this control return a string to the page: sending email, the status change, the two binding dialogs, and editing, defaulting and deleting a mailbox. Each creates a RecruitManageResult, sets result to false, opens a try, and ends with a catch that logs, warns and, in all but one of them, fills the reply before serialising it. Five of them also carry an identical check for blank JSON. The frame is copied by hand, and the copies no longer agree.

The clearest drift is in rcClient_ui_mng_BindNewEmail. Its catch logs and calls ShowWarn but never touches the reply, and the comment there admits that the page receives no message. It is worse than the comment says. Inside the OK branch, result.result becomes true before AddEmailTreeNode and ShowSuccess run, so an exception from either reaches a catch that leaves the true value standing.

Take that case with values. The dialog returns OK, data is set, result is true, and AddEmailTreeNode throws an exception whose Message is "x". Today the user sees the unknown-error warning while the page gets result true, the mailbox in data, and no msg. I want the page to get result false and msg "x". The data is still there, because it was assigned before the failure, and I see no reason to wipe it: the one other handler that fills data does not clear it in its catch either.

One can argue that the mailbox is probably already stored at that point, so true is the more honest answer. I do not think so. The user has just been told that something went wrong, and the edit handler already answers false when anything throws after its own OK branch. A reply that contradicts the warning on screen is harder to work with than one that agrees with it, and the message tells the page what happened.

The second gap is the mailbox that cannot be found. Both rcClient_ui_mng_EditBindEmail and rcClient_ui_mng_SetEmailDefault have an else branch that only shows "未找到要编辑的邮箱 !". For an id that matches nothing, the page today gets result false and an unset msg, which is exactly what it gets when the user cancels the edit dialog. With the same text also put in msg, the two outcomes can be told apart.

I could patch just these three spots with a handful of assignments. That would mend the symptoms and leave seven copies of the frame ready to drift again, since nothing forces the next handler to fill msg in its catch. The cause is that the reply contract lives in each method instead of in one place, so I would rather move it.

The shape I settle on is a private method, ReplyToPage, that takes the log name, the warning text and the handler's work as an Action over RecruitManageResult. It creates the reply with result false, runs the work, and on any exception logs, warns, sets result to false and copies ex.Message into msg. It then serialises. A second overload takes the JSON first and answers blank text with "json错误" before any work starts. The binding handlers use the shorter one, because one has no argument and the other does not read its own.

A lambda suits this file well. The bodies already sit one level inside a try, so they keep their indentation and their wording, and they go on using the name result for the reply. The one thing that must change inside them is the early exit for an empty selection in the email and status handlers. There, return result.ToJsonString() becomes a plain return, and the shared method serialises afterwards. The warning and the msg set just above that exit remain where they are.

I also consider returning a filled result from each handler through a Func. That would force every body to build its own object again, which is part of the repetition I want gone. Passing the object in means a body only records what differs from the default failure, and whatever it has recorded is still there if it throws.

The log prefixes and warning texts go in as arguments, so each handler keeps its own wording. The email handler still logs under "邮件" and warns "邮件未知错误"; the delete handler still logs under "删除绑定邮箱" and warns "删除邮箱发生未知错误". One small ordering difference follows. Editing, defaulting and deleting currently warn first and log second, while the rest log first. With one catch there is one order, and I choose logging first so that the record is written before anything is displayed.

Blank input needs a careful look. Today json.Trim() runs before the try, so blank text is answered quietly with "json错误", with neither a log entry nor a warning, and a null argument throws out of the handler. I keep the check outside the try in the overload, so both stay true. For json "  " the email handler returns result false and "json错误" before and after, and its form never opens.

Cancelling has to stay silent. In the binding dialogs, anything other than OK leaves result false and sets no msg, and the new frame adds nothing on that path. Filling in a message such as "cancelled" is tempting, but the page may well display msg whenever result is false, and the user would then be told about something they just did on purpose. The email handler is a special case: once its form closes it answers false without a msg whatever happened, and I leave that alone because it is not an error path.

Some comments go stale along the way. The file header says that the string-returning handlers build the result themselves, so it should describe the shared method and what a bare false means. The remark in the mailbox binding catch and the closing one in the delete handler both describe code that moves, so they go. The handler names, their signatures and the JSFunctin attribute stay, because the page probably calls them by name. The helper methods are private and carry no attribute. Other parts of this partial class exist, so it is worth checking that none of them already defines a ReplyToPage with the same parameters.

A test should pin the reply rather than the layout. Binding that throws after OK must give result false with the exception's message, and binding that is cancelled must give result false with no message. An unknown id must give "未找到要编辑的邮箱 !" from both edit and set default. Malformed JSON such as "{" must still come back from each of the five JSON handlers as a failure with the parser's message, and a confirmed binding that does not throw must still give result true with the mailbox in data.

@@ -4,8 +4,9 @@
  * mailboxes. Most of them check a permission through AuthorityManage, reject blank input, parse
  * fields with JObject or Config, then open a modal form owned by this control and react to its
  * DialogResult. Any exception is logged through WebApi.Log and shown as a warning instead of being
- * thrown back to the page. The string-returning handlers build a RecruitManageResult that starts
- * with result false and serialise it as the reply.
+ * thrown back to the page. The string-returning handlers run through ReplyToPage, which starts a
+ * RecruitManageResult with result false, puts the reason in msg for blank JSON or an exception,
+ * and serialises the reply. Result false without msg means no error, e.g. a cancelled dialog.
  */
 using HtmlAgilityPack;
 using BelriRio;
@@ -263,18 +264,9 @@
         [JSFunctin]
         public string rcClient_ui_mng_SendEmail(string json)
         {
-            // The reply starts as a failure; only the blank-selection and exception paths below
+            // The reply starts as a failure; only blank JSON, a blank selection and an exception
             // set msg.
-            RecruitManageResult result = new RecruitManageResult();
-            result.result = false;
-
-            if (json.Trim() == string.Empty)
-            {
-                result.msg = "json错误";
-                return result.ToJsonString();
-            }
-
-            try
+            return ReplyToPage(json, "邮件", "邮件未知错误", result =>
             {
                 JObject obj = JObject.Parse(json);
                 // "rids" is read as one string (a comma-separated id list is handed straight to
@@ -285,7 +277,7 @@
                     ShowWarn("一个简历都没选中");
                     result.msg = "一个简历都没选中";
                     result.result = false;
-                    return result.ToJsonString();
+                    return;
                 }
                 ResumeBLL resumeBLL = new ResumeBLL();
 
@@ -297,17 +289,7 @@
                 frmWriteEmailByTpl.ShowDialog(this);
                 frmWriteEmailByTpl.Dispose();
 
-            }
-            catch (Exception ex)
-            {
-                WebApi.Log("邮件 error:" + ex.ToString());
-                ShowWarn("邮件未知错误");
-                result.result = false;
-                // On failure the page gets the exception's Message, while the log keeps the full
-                // stack trace.
-                result.msg = ex.Message;
-            }
-            return result.ToJsonString();
+            });
         }
 
         /// <summary>
@@ -318,16 +300,7 @@
         [JSFunctin]
         public string rcClient_ui_mng_ResumeStatusEliminateLost(string json)
         {
-
-            RecruitManageResult result = new RecruitManageResult();
-            result.result = false;
-
-            if (json.Trim() == string.Empty)
-            {
-                result.msg = "json错误";
-                return result.ToJsonString();
-            }
-            try
+            return ReplyToPage(json, "简历操作 淘汰失联", "简历操作错误，请检查格式", result =>
             {
                 JObject obj = JObject.Parse(json);
                 string rids = obj["rids"].ToString();
@@ -342,7 +315,7 @@
                     ShowWarn("一个简历都没选中");
                     result.msg = "一个简历都没选中";
                     result.result = false;
-                    return result.ToJsonString();
+                    return;
                 }
                 // The reason form receives the ids, numeric status and status name, and the status
                 // change happens inside it; this method only reports the outcome.
@@ -370,15 +343,7 @@
                     result.result = true;
                 }
                 frmReasonMsg.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebApi.Log("简历操作 淘汰失联 error:" + ex.ToString());
-                ShowWarn("简历操作错误，请检查格式");
-                result.result = false;
-                result.msg = ex.Message;
-            }
-            return result.ToJsonString();
+            });
         }
 
 
@@ -474,9 +439,7 @@
         [JSFunctin]
         public string rcClient_ui_mng_BindingDD(string json)
         {
-            RecruitManageResult result = new RecruitManageResult();
-            result.result = false;
-            try
+            return ReplyToPage("绑定微聊", "绑定微聊发生错误", result =>
             {
                 // The reply's result is true only when the binding dialog returns OK; the json
                 // argument is not read.
@@ -486,15 +449,7 @@
                     result.result = true;
                 }
                 frmBindingDD.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebApi.Log("绑定微聊 error:" + ex.ToString());
-                ShowWarn("绑定微聊发生错误");
-                result.result = false;
-                result.msg = ex.Message;
-            }
-            return result.ToJsonString();
+            });
         }
         /// <summary>
         /// 绑定邮箱
@@ -503,9 +458,7 @@
         [JSFunctin]
         public string rcClient_ui_mng_BindNewEmail()
         {
-            RecruitManageResult result = new RecruitManageResult();
-            result.result = false;
-            try
+            return ReplyToPage("绑定邮箱", "未知错误，无法打开，请联系服务人员确定问题.", result =>
             {
                 FrmBindEmail_new frmBindEmail = new FrmBindEmail_new();
                 if (frmBindEmail.ShowDialog(this) == DialogResult.OK)
@@ -518,15 +471,7 @@
                     ShowSuccess("添加邮箱成功");
                 }
                 frmBindEmail.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebApi.Log("绑定邮箱 error:" + ex.ToString());
-                // Unlike the other handlers, this catch leaves msg unset, so the page receives
-                // result false with no message.
-                ShowWarn("未知错误，无法打开，请联系服务人员确定问题.");
-            }
-            return result.ToJsonString();
+            });
         }
         /// <summary>
         /// 编辑邮箱
@@ -535,15 +480,7 @@
         [JSFunctin]
         public string rcClient_ui_mng_EditBindEmail(string json)
         {
-            RecruitManageResult result = new RecruitManageResult();
-            result.result = false;
-
-            if (json.Trim() == string.Empty)
-            {
-                result.msg = "json错误";
-                return result.ToJsonString();
-            }
-            try
+            return ReplyToPage(json, "编辑邮箱信息", "未知错误，无法打开，请联系服务人员确定问题.", result =>
             {
                 // Only the id from the posted JSON is used. The record is reloaded from BUserEmail
                 // so the dialog edits the stored values rather than whatever fields the page sent.
@@ -568,16 +505,9 @@
                 else
                 {
                     ShowWarn("未找到要编辑的邮箱 !");
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowWarn("未知错误，无法打开，请联系服务人员确定问题.");
-                WebApi.Log("编辑邮箱信息 error:" + ex.ToString());
-                result.msg = ex.Message;
-                result.result = false;
-            }
-            return result.ToJsonString();
+                    result.msg = "未找到要编辑的邮箱 !";
+                }
+            });
         }
         /// <summary>
         /// 设为默认邮箱
@@ -586,15 +516,7 @@
         [JSFunctin]
         public string rcClient_ui_mng_SetEmailDefault(string json)
         {
-            RecruitManageResult result = new RecruitManageResult();
-            result.result = false;
-
-            if (json.Trim() == string.Empty)
-            {
-                result.msg = "json错误";
-                return result.ToJsonString();
-            }
-            try
+            return ReplyToPage(json, "设为默认邮箱", "添加默认邮箱发生未知错误", result =>
             {
                 // Only the id of the posted mailbox is used to pick the new default from the full
                 // list.
@@ -624,16 +546,9 @@
                 else
                 {
                     ShowWarn("未找到要编辑的邮箱 !");
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowWarn("添加默认邮箱发生未知错误");
-                WebApi.Log("设为默认邮箱 error:" + ex.ToString());
-                result.msg = ex.Message;
-                result.result = false;
-            }
-            return result.ToJsonString();
+                    result.msg = "未找到要编辑的邮箱 !";
+                }
+            });
         }
         /// <summary>
         ///删除绑定邮箱
@@ -642,15 +557,7 @@
         [JSFunctin]
         public string rcClient_ui_mng_DeleteBindEmail(string json)
         {
-            RecruitManageResult result = new RecruitManageResult();
-            result.result = false;
-
-            if (json.Trim() == string.Empty)
-            {
-                result.msg = "json错误";
-                return result.ToJsonString();
-            }
-            try
+            return ReplyToPage(json, "删除绑定邮箱", "删除邮箱发生未知错误", result =>
             {
                 // The whole posted mailbox object is deserialised and wrapped in a one-item list
                 // because Deletes takes a list.
@@ -661,17 +568,46 @@
                 // The result sent back to the page is true once the delete succeeds.
                 result.result = true;
                 ShowSuccess("删除邮箱成功");
-            }
-            catch (Exception ex)
-            {
-                ShowWarn("删除邮箱发生未知错误");
-                WebApi.Log("删除绑定邮箱 error:" + ex.ToString());
+            });
+        }
+
+        /// <summary>
+        /// 执行带json参数的页面请求并返回结果
+        /// </summary>
+        private string ReplyToPage(string json, string logName, string warnMsg, Action<RecruitManageResult> action)
+        {
+            // Blank input is answered before the handler's work starts, without a log entry or a
+            // warning.
+            if (json.Trim() == string.Empty)
+            {
+                RecruitManageResult blankResult = new RecruitManageResult();
+                blankResult.result = false;
+                blankResult.msg = "json错误";
+                return blankResult.ToJsonString();
+            }
+            return ReplyToPage(logName, warnMsg, action);
+        }
+
+        /// <summary>
+        /// 执行页面请求并返回结果
+        /// </summary>
+        private string ReplyToPage(string logName, string warnMsg, Action<RecruitManageResult> action)
+        {
+            RecruitManageResult result = new RecruitManageResult();
+            result.result = false;
+            try
+            {
+                action(result);
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log(logName + " error:" + ex.ToString());
+                ShowWarn(warnMsg);
+                // The work may have set result to true before it threw, so it is reset here. The
+                // page gets the exception's Message, while the log keeps the full stack trace.
+                result.result = false;
                 result.msg = ex.Message;
-                result.result = false;
-            }
-
-            // Both the success and failure paths return through here, so the page always receives
-            // a serialised RecruitManageResult.
+            }
             return result.ToJsonString();
         }
     }
